Every page builder in BusinessActions repeats the same code: a try/catch that logs "<method> exception" and returns null, and, in three of them, the same two null checks for the previous page and the KKT host. Each new business action copies all of it again, and the copies can drift apart in the log text or in the checks. I want that handling written once and each builder reduced to what makes it different, which is its view model, its page and its back action. Results, logged messages and exceptions must stay exactly as they are today.

BusinessActions has five public methods, and each one is wrapped in the same structure. There is a try block, a catch of Exception that calls Logger.Error(err, $"{nameof(Method)} exception"), and a trailing return null. StartKktRegistration, StartKktReRegistration and MakeReceipt also begin with the same pair of checks, which throw ArgumentNullException for previosPage and for kktHost. ViewCashiers checks only previosPage, and CloseFn checks nothing. Only a few lines in the middle of each method differ: which view model is created, which page receives it as DataContext, and whether the view model gets a back action.

The duplication matters because the error policy of this class is a contract. The header comment promises that every method logs any exception, including those from its own argument checks, and returns null. Today that promise is kept only because five copies of the same catch block happen to agree. A sixth builder added by copy and paste could easily log under the wrong method name or drop the catch. A caller such as KktView passes the result straight into CreateNavigationAction, and that caller would then get an exception where it expects null.

My plan is to put the try/catch/log/return-null shape into one private helper. It takes the action name and a Func<Workflow.WorkflowPage> that builds the page. Each public method becomes a single call to it, passing nameof(ItsOwnName) and a lambda that holds what is now inside its try block. The log text is still built as $"{actionName} exception", and actionName is still produced by nameof on the public method. So the logged message for each method is the same string as today, for example "StartKktRegistration exception".

The repeated pair of null checks also becomes a small private helper with the parameters previosPage and kktHost. I keep those parameter names on purpose. The checks use nameof(previosPage) and nameof(kktHost), so the ArgumentNullException.ParamName values stay "previosPage" and "kktHost", exactly as they are now. Anyone reading the log sees the same parameter name as before. The helper is called inside the lambda, so its exceptions still land in the shared catch, and a missing argument still ends as a logged error with a null result.

The code also suggests a more ambitious route that I am choosing not to take. One option is a generic page factory along the lines of CreatePage<TPage>(object dataContext) with a new() constraint. Another is a helper that builds the back action from previosPage. The back-action helper would have to declare the return type of CreateNavigationAction, and nothing in this class spells that type out, because it only ever assigns the result to PreviosPageAction. The generic factory would rely on every page type exposing a parameterless constructor and inheriting a settable DataContext through Workflow.WorkflowPage. That is probably true, but it still has to be checked, and it would save little. Keeping the object initializers and the CreateNavigationAction call inline keeps each builder readable and avoids guessing at types.

Order of operations is one thing I must not disturb. In the two registration builders the sequence is: create the context, set KktHost, construct the page with DataContext set, then assign PreviosPageAction, then return the page. CloseFn works the same way, minus KktHost. Setting DataContext may trigger bindings on the page, so the back action is deliberately assigned after the page exists. The lambdas keep these statements in exactly the same order. I only move them one level deeper in indentation.

The comments in the method bodies need care. The comment in StartKktRegistration currently says the checks "throw into the surrounding catch". After the change there is no surrounding catch in that method, so I reword it to say the checks throw into the shared wrapper. The comment about the lambda capturing the calling page is still true and stays. The comments in MakeReceipt and ViewCashiers say that no back action is attached and that previosPage is only checked for null. Those remain accurate, because the builders themselves do not change. The comment in CloseFn about the null-conditional operator also remains accurate.

The file header describes the class as a whole. Its claim that every method logs and returns null is still true, and I extend it with one sentence saying that this now happens in one shared place. That way a reader knows where to look before adding a new action.

Here is a concrete case. StartKktRegistration(somePage, null) today passes the previosPage check, then throws ArgumentNullException with ParamName "kktHost". The catch logs it with the message "StartKktRegistration exception", and the method returns null. With the new code, the lambda calls the argument helper, which throws the same ArgumentNullException with ParamName "kktHost". The shared wrapper catches it, logs it with actionName "StartKktRegistration", so the message is the same "StartKktRegistration exception", and returns null. The caller sees no difference.

A second case is CloseFn(null). Today, with no argument checks, it builds a CloseFnPageViewModel and a CloseFnPage. PreviosPageAction stays null because previosPage?.CreateNavigationAction short-circuits, and the page is returned. In the new version the lambda body is identical, so CloseFn(null) still returns a page whose view model has a null PreviosPageAction. It does not go through the argument helper, and I make sure of that. Adding the check there would be a behaviour change that nobody asked for.

ViewCashiers has only the previosPage check. I leave that single check inline inside its lambda rather than inventing a third helper or passing a dummy kktHost to the two-argument helper. Passing a dummy value would be clumsy, and it could also throw a "kktHost" error that ViewCashiers never raised before. Keeping the check inline preserves the exact current behaviour: ArgumentNullException for "previosPage", logged as "ViewCashiers exception", with null returned. The same holds for the call from ShiftActionContext, which passes the current view and relies on a page coming back.

The public signatures do not change. The return type stays Workflow.WorkflowPage, and no parameter is renamed or added. The call sites in KktView, CashiersComboboxInput and ShiftActionContext keep compiling and get the same results. Each lambda returns a concrete page type, such as RegistrationPage or ReceiptPage, where a Workflow.WorkflowPage is expected. That compiles through the implicit reference conversion, which the current code already relies on when it returns those pages from methods typed as Workflow.WorkflowPage. No new import is needed, because Func comes from System, which is already imported.

One observable difference is the logged stack trace: it gains a frame for the wrapper and for the lambda. The exception object, its type, its message, its ParamName and the log message text are all unchanged. I don't see a consumer of this log that parses frames, so I consider this acceptable for a refactor.

A test should pin down the contract rather than the structure. For each of the five builders, a null previosPage should produce null for the four checked builders and a page for CloseFn. A null kktHost should produce null for the three builders that take it. A logger target should record the message "<MethodName> exception" with an ArgumentNullException carrying the expected ParamName. For valid arguments, the returned page's DataContext should be of the expected view model type, with KktHost set where applicable. PreviosPageAction should be non-null for the registration, re-registration and CloseFn builders whenever a previous page is supplied. Since these pages are WPF objects, such tests probably need to run on an STA thread.

@@ -4,7 +4,8 @@
  * DataContext and returns the page. For registration, re-registration and FN closing, the view
  * model also gets a back action built from the calling page. Every method logs any exception,
  * including those raised by its own argument checks, and returns null instead of throwing, so
- * callers must handle a null page.
+ * callers must handle a null page. That logging and null result live in one shared wrapper that
+ * every builder goes through, so each builder only describes its view model and page.
  */
 using Brivevex.Core;
 using Brivevex.Wpf.View.Pages;
@@ -24,15 +25,11 @@
         /// <param name="kktHost">Хост с ККТ на которой будет происходить регистрация</param>
         public static Workflow.WorkflowPage StartKktRegistration(Workflow.WorkflowPage previosPage, KktHostInfo kktHost)
         {
-            try
+            return BuildPage(nameof(StartKktRegistration), () =>
             {
-                // These checks throw into the surrounding catch, so a missing argument ends as a
+                // These checks throw into the shared wrapper, so a missing argument ends as a
                 // logged error and a null result rather than an exception reaching the caller.
-                if (previosPage == null)
-                    throw new ArgumentNullException(nameof(previosPage));
-
-                if (kktHost == null)
-                    throw new ArgumentNullException(nameof(kktHost));
+                RequireArguments(previosPage, kktHost);
 
                 var context = new RegistrationWorkflowContext();
                 context.KktHost = kktHost;
@@ -44,13 +41,7 @@
                 // action performs targets that existing page object rather than a new one.
                 context.PreviosPageAction = previosPage.CreateNavigationAction(() => previosPage);
                 return page;
-            }
-            catch (Exception err)
-            {
-                Logger.Error(err, $"{nameof(StartKktRegistration)} exception");
-            }
-
-            return null;
+            });
         }
 
         /// <summary>
@@ -60,13 +51,9 @@
         /// <param name="kktHost">Хост с ККТ на которой будет происходить перерегистрация</param>
         public static Workflow.WorkflowPage StartKktReRegistration(Workflow.WorkflowPage previosPage, KktHostInfo kktHost)
         {
-            try
+            return BuildPage(nameof(StartKktReRegistration), () =>
             {
-                if (previosPage == null)
-                    throw new ArgumentNullException(nameof(previosPage));
-
-                if (kktHost == null)
-                    throw new ArgumentNullException(nameof(kktHost));
+                RequireArguments(previosPage, kktHost);
 
                 // Same steps as registration, with the re-registration context and page.
                 var context = new ReRegistratonWorkflowContext();
@@ -77,13 +64,7 @@
                 };
                 context.PreviosPageAction = previosPage.CreateNavigationAction(() => previosPage);
                 return page;
-            }
-            catch (Exception err)
-            {
-                Logger.Error(err, $"{nameof(StartKktReRegistration)} exception");
-            }
-
-            return null;
+            });
         }
 
         /// <summary>
@@ -92,13 +73,9 @@
         /// <param name="kktHost">Хост с ККТ на которой будут формироваться чеки</param>
         public static Workflow.WorkflowPage MakeReceipt(Workflow.WorkflowPage previosPage, KktHostInfo kktHost)
         {
-            try
+            return BuildPage(nameof(MakeReceipt), () =>
             {
-                if (previosPage == null)
-                    throw new ArgumentNullException(nameof(previosPage));
-
-                if (kktHost == null)
-                    throw new ArgumentNullException(nameof(kktHost));
+                RequireArguments(previosPage, kktHost);
 
                 // No back action is attached to the receipt view model; previosPage is only
                 // checked for null.
@@ -108,13 +85,7 @@
                 {
                     DataContext = context
                 };
-            }
-            catch (Exception err)
-            {
-                Logger.Error(err, $"{nameof(MakeReceipt)} exception");
-            }
-
-            return null;
+            });
         }
 
         /// <summary>
@@ -122,7 +93,7 @@
         /// </summary>
         public static Workflow.WorkflowPage ViewCashiers(Workflow.WorkflowPage previosPage)
         {
-            try
+            return BuildPage(nameof(ViewCashiers), () =>
             {
                 if (previosPage == null)
                     throw new ArgumentNullException(nameof(previosPage));
@@ -134,13 +105,7 @@
                 {
                     DataContext = vm
                 };
-            }
-            catch (Exception err)
-            {
-                Logger.Error(err, $"{nameof(ViewCashiers)} exception");
-            }
-
-            return null;
+            });
         }
 
         /// <summary>
@@ -148,7 +113,7 @@
         /// </summary>
         public static Workflow.WorkflowPage CloseFn(Workflow.WorkflowPage previosPage)
         {
-            try
+            return BuildPage(nameof(CloseFn), () =>
             {
                 // CloseFn checks no arguments: with a null previosPage, the null-conditional
                 // operator leaves PreviosPageAction null instead of failing.
@@ -159,13 +124,38 @@
                 };
                 vm.PreviosPageAction = previosPage?.CreateNavigationAction(() => previosPage);
                 return page;
+            });
+        }
+
+        /// <summary>
+        /// Построение страницы: любое исключение логируется, вместо него возвращается null
+        /// </summary>
+        /// <param name="actionName">Имя публичного метода, под которым пишется ошибка</param>
+        /// <param name="build">Построение страницы и ее модели представления</param>
+        private static Workflow.WorkflowPage BuildPage(string actionName, Func<Workflow.WorkflowPage> build)
+        {
+            try
+            {
+                return build();
             }
             catch (Exception err)
             {
-                Logger.Error(err, $"{nameof(CloseFn)} exception");
+                Logger.Error(err, $"{actionName} exception");
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Проверка текущей страницы и хоста с ККТ
+        /// </summary>
+        private static void RequireArguments(Workflow.WorkflowPage previosPage, KktHostInfo kktHost)
+        {
+            if (previosPage == null)
+                throw new ArgumentNullException(nameof(previosPage));
+
+            if (kktHost == null)
+                throw new ArgumentNullException(nameof(kktHost));
+        }
     }
 }
